Text in a publish-component record can contain characters that XML 1.0 does not allow, such as a stray control character in the caption or application data. The text properties hand these straight to the XML and SOAP serializer. One such character can make serialization fail, or produce a document that cannot be read back, so the whole record is lost. Text read from these properties should always be legal XML, with each offending character replaced by U+FFFD. Direct readers of the properties will see the replacement too. Legal text, including surrogate pairs, and null must come through unchanged.

This class exists to turn a publish-component record into XML or SOAP. The data holder is private, so the serializer never sees it and works from the public properties. Every text getter, from _ActionID to _Version, returns the holder's string exactly as it stands. Whatever is in the record therefore goes directly into the document, and nothing on the way asks whether XML can carry it.

XML 1.0 does not accept every UTF-16 value. Below U+0020 only tab, line feed and carriage return are legal; U+FFFE, U+FFFF and any surrogate without its partner are illegal too. A .NET string holds all of them happily. What happens next depends on the writer the caller chose: a strict one throws partway through, while a lenient one emits a character reference such as the one for U+0001, which a checking reader rejects later. The second outcome is the nastier one, because the save looks successful and the loss only shows on loading.

The damage is also out of proportion to the cause. One bad character in _Description does not cost just the description; the document fails as a whole, and the identifiers and the version go with it. Descriptive fields and _AppData are probably the likeliest carriers, since they hold free text, but the identifiers are plain strings as well and nothing here restricts them. I want the same rule for all nine text properties, not a guess about which ones are safe.

The first question is where to apply the rule. The setters look natural, but they do not cover the main route: the protected constructor takes a complete holder from a subclass and stores it, and no setter runs. A record that arrives that way would still leak its control characters. The getters are the one point that every string passes on its way to the serializer, whichever constructor built the wrapper, so the cleaning belongs there.

I could also clean the holder once, when it is handed in. That would need a second pass in the setters, and it would overwrite the record's own text with an altered version. Cleaning on the way out leaves the holder with what it was given. Another route is to hide the existing properties from the serializer and add parallel ones only for XML, but that gives nine extra public members that every user of the class would see, plus matching attributes for both XML and SOAP. That is a lot of surface for a rare character.

The price of using the getters is that code reading _Caption directly also gets the cleaned text. I accept that and state it openly, since a caller comparing raw control characters would notice. I replace instead of deleting, because a deletion silently joins the text on either side and can make two different values equal without a trace. U+FFFD is the conventional mark for a character that could not be represented, it is itself legal in XML, and a one-for-one swap keeps the string's length and the position of everything else.

Take a caption of "Tools", then U+0001, then "Help". It has ten characters and the bad one is at index 5. Today _Caption returns exactly that, and the serializer meets U+0001. With the new getter it returns "Tools", U+FFFD, "Help": still ten characters, and a document that can be written and read. A caption of plain "Tools Help" goes through the same check, finds nothing to replace, and comes back as the very same string instance, so ordinary records pay for a scan and no allocation.

Surrogates need care, because a check on single characters would call both halves of a valid pair illegal. For "A", U+D83D, U+DE00, "B", the scan stops at index 1, recognises a pair, steps over both halves and leaves the string alone, as today. For "A", U+D83D, "B" there is no partner, so index 1 becomes U+FFFD where today the lone half is returned. A high surrogate at the very end, or a low one on its own, is handled the same way as that second case.

Null has to stay null. The serializer treats a missing string differently from an empty one, so turning null into an empty string would add elements to documents that do not have them now. Tabs and line breaks are legal and also pass untouched, which matters for multi-line descriptions. I write the range check by hand instead of relying on the framework's own XML character test, because that helper only arrived in later framework versions and this code may well target an earlier one.

Element names and order do not move, since no property is added, renamed or reordered, and documents with legal text come out as before. The numeric properties need nothing, as a ushort always has a legal text form. A file already saved with an illegal reference in it stays unreadable to a checking reader; this only prevents new ones. The base class probably contributes members of its own, and whether any of those carry free text still has to be checked separately.

A test should build a concrete subclass from a holder with U+0001 in each text field, serialize it, read it back and expect U+FFFD in the same positions, since that covers the route that bypasses the setters. Beside it I would pin the boundaries: tab, line feed, carriage return, U+0020, U+D7FF, U+E000 and U+FFFD survive, while U+001F, U+FFFE and U+FFFF are replaced. A valid pair, a lone half at the start and at the end, an empty string and null complete the set.

@@ -3,7 +3,9 @@
  * read and write through one private data holder, so the wrapper stores no values of its own.
  * Subclasses hand that holder in through the protected constructor, and the copy constructor
  * reuses another wrapper's holder. The attributes register the Win32 subclass for XML and SOAP
- * serialization and demand full trust of callers.
+ * serialization and demand full trust of callers. Text is handed out with every character that
+ * XML 1.0 does not allow replaced by U+FFFD, because a single one of them can make the whole
+ * document unreadable.
  */
 using System;
 
@@ -19,34 +21,35 @@
 	{
 		/// <summary>
 		/// Backs all twelve properties. Because it is private, XmlSerializer writes the public
-		/// properties instead, and each of those forwards here.
+		/// properties instead, and each of those forwards here. Text is kept as it was given, even
+		/// with characters that XML does not allow; the getters replace those on the way out.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.PublishComponentAction theData;
 
 		public string _ActionID
 		{
 			set { theData._ActionID = value; }
-			get { return theData._ActionID; }
+			get { return ToXmlText(theData._ActionID); }
 		}
 		public string _AppData
 		{
 			set { theData._AppData = value; }
-			get { return theData._AppData; }
+			get { return ToXmlText(theData._AppData); }
 		}
 		public string _Caption
 		{
 			set { theData._Caption = value; }
-			get { return theData._Caption; }
+			get { return ToXmlText(theData._Caption); }
 		}
 		public string _ComponentID
 		{
 			set { theData._ComponentID = value; }
-			get { return theData._ComponentID; }
+			get { return ToXmlText(theData._ComponentID); }
 		}
 		public string _Description
 		{
 			set { theData._Description = value; }
-			get { return theData._Description; }
+			get { return ToXmlText(theData._Description); }
 		}
 		public ushort _Direction
 		{
@@ -56,17 +59,17 @@
 		public string _Name
 		{
 			set { theData._Name = value; }
-			get { return theData._Name; }
+			get { return ToXmlText(theData._Name); }
 		}
 		public string _Qual
 		{
 			set { theData._Qual = value; }
-			get { return theData._Qual; }
+			get { return ToXmlText(theData._Qual); }
 		}
 		public string _SoftwareElementID
 		{
 			set { theData._SoftwareElementID = value; }
-			get { return theData._SoftwareElementID; }
+			get { return ToXmlText(theData._SoftwareElementID); }
 		}
 		public ushort _SoftwareElementState
 		{
@@ -81,7 +84,7 @@
 		public string _Version
 		{
 			set { theData._Version = value; }
-			get { return theData._Version; }
+			get { return ToXmlText(theData._Version); }
 		}
 
 		/// <summary>
@@ -107,5 +110,47 @@
 		{
 			theData = value;
 		}
+
+		/// <summary>
+		/// Returns text with each character that XML 1.0 does not allow replaced by U+FFFD. Length
+		/// and positions stay the same; null and text that is already legal are returned as they are.
+		/// </summary>
+		private static string ToXmlText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			System.Text.StringBuilder cleaned = null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsXmlChar(text[i]))
+				{
+					continue;
+				}
+				if (char.IsSurrogatePair(text, i))
+				{
+					// Both halves together are one legal character.
+					i++;
+					continue;
+				}
+				if (cleaned == null)
+				{
+					cleaned = new System.Text.StringBuilder(text);
+				}
+				cleaned[i] = '\uFFFD';
+			}
+			return cleaned == null ? text : cleaned.ToString();
+		}
+		/// <summary>
+		/// Tells whether a character is legal in XML 1.0 on its own. Surrogates are not.
+		/// </summary>
+		private static bool IsXmlChar(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
 	}
 }
